The zone settings grid can attach settings to the wrong zone or ruler, or lose them. Stored settings are saved under one key and looked up under another, so a zone whose two names differ shows blank fields and is then saved blank. Rows are matched to zones by position only. Rulers sharing a caption cannot be told apart, and an unnamed ruler is assigned to zones that have none. Each zone should keep its own settings and its chosen ruler. Rulers with repeated or empty captions should be distinguishable in the list. The saved JSON format must not change.

The settings grid sits between three kinds of object, namely zones, rulers and stored entries, and it links them by three different weak means. Stored entries are written under the figure's Id but read back under the slot name. Grid rows are read by their position in the figure array. Rulers are stored by id but recovered from whatever caption the cell shows. Each link holds only while some coincidence holds, and when it fails, no error appears: the saved JSON is simply wrong.

The key mismatch is the most damaging. saveJson ends each pass with `_jsonParams[p.id] = p`, where p.id is the figure's Id, while fillPageSettings asks for `type.ToString()`. Take a zone in slot FIRST whose Id is "z7", with a stored entry "z7" holding direction "to_camera" and width "3". The present lookup asks for "FIRST", gets null, and the row receives only its caption. The next save reads empty cells and writes direction "both" and width "" under "z7". The user touches nothing and the settings are gone.

Whether Ids equal slot names is decided by the controller and the figures, which I still have to check. If they always match, this part is dormant. I don't want the form to rest on that, because the comment above `_jsonParams` already admits that stored values reach the grid only where the two match.

The plugin hands the ZONE_PARAMS text to SetMsgParams and writes getJson back to the same parameter. The saved shape is therefore something other code may read, and changing the written key to the slot name is out. The read side has to follow the write side: look up by Id first, and use the slot name only when the Id has no entry. Text that today is found by slot name is still found, and nothing about what is written under which key changes.

Removal needs the same correction. onRemoveFigure blanks the entry found under the slot name, so once reading goes by Id, an entry keyed by Id would survive the removal, and could come back if a redrawn zone were given the same Id. The event carries only the slot. I can't assume the controller still holds the figure at that moment, so the form keeps its own note of which Id sits in which slot. SetMsgParams and fillPageSettings are natural points to record it, since both already have the figure and its slot in hand. On removal the noted Id is used for the lookup and then forgotten.

I considered recording the Id in the handler that creates a figure. The controller may well assign the Id only after that handler returns, so a value taken there might be empty or later replaced. A zone that has never been through the grid or the loaded text has no settings of its own under its Id yet, so there is nothing to miss. When no Id is noted, the lookup falls back to the slot name, which is what removal does now.

The second link is position. saveJson reads row i for figure i, but fillPageSettings adds a row only when `_showed[type]` is true, so one skipped zone shifts every later one. Sorting is the other risk: a plain text column in a DataGridView sorts on a header click by default, and the width and height columns are probably of that kind. With zones "A" and "B" of widths "5" and "2", sorting by width puts B's row first, and the present loop then saves "2" for A and "5" for B.

I could switch sorting off, but that treats one cause and leaves the shift from skipped zones. Putting the figure's Id in the row's Tag lets the row say whose it is, whatever its place. saveJson then finds the row by Id. If there is none, the index is -1 and the cell reads yield empty strings, as the comment there already describes for a row that does not exist, so such a zone still gets direction "both".

The third link is the ruler caption. getRulerIdByCaption returns the first ruler whose caption equals the cell text. Suppose two rulers are both captioned "Gate", with ids "r1" and "r2", and a zone is stored with "r2". The cell shows "Gate", and on saving the first match gives "r1". The zone has changed rulers, and the user can't undo it, because picking either "Gate" leads to "r1".

The empty caption is worse in its way. The list starts with an empty item meaning no ruler, and an empty cell is passed to the same search. If some ruler has an empty caption, every zone without a ruler is saved with that ruler's id. The blank choice should mean no ruler, always.

A combo column can also bind separate display and value members, which would carry ids directly. That would change what the cells hold and how they are written, and two identical "Gate" entries would still look the same to the user. Unique labels solve both sides. I keep a map from label to ruler id, in the same direction as `_directionVales`, and rebuild it whenever the ruler column is rebuilt. The empty label goes in first with an empty id, so the no-ruler choice is an ordinary lookup and no ruler can claim it.

A caption that is free is used unchanged, so lists with distinct, non-empty captions look as they do now. A taken one gets the ruler's position in parentheses: the two "Gate" rulers appear as "Gate" and "Gate (2)", and the zone stored with "r2" shows "Gate (2)" and saves "r2". An unnamed ruler in first place appears as "(1)". If the numbered text is itself taken, the number goes up until it is free. For example, "Gate", "Gate (3)", "Gate" gives "Gate (4)" for the last. The map is finite, so the loop ends. These labels exist only in the grid; neither the ruler's caption nor the JSON carries them.

The map is a snapshot, where the old search read FiguresRuler each time. That is safe as long as every save follows a fill with no ruler change in between. Rulers are probably drawn on a different tab from the settings, and the grid is probably refilled on entry, but I want to confirm that order. A stored id whose ruler has gone still matches no label, returns an empty string and leaves the cell blank, as before.

Tests should pin the round trip. An entry keyed by an Id that differs from its slot name comes back with direction, width and height intact, and an entry keyed by the slot name still reaches its row. Two rulers with one caption keep "r1" and "r2" apart, and an unnamed ruler leaves a zone without a ruler at "". Reordering the rows before a save must not swap widths. Finally, removing a zone must blank its entry even when that entry is keyed by Id, without touching the other zones.

@@ -62,11 +62,23 @@
         private Dictionary<EFigure, bool> _showedRuler;
 
         /// <summary>
-        /// saveJson keys entries by figure Id, while fillPageSettings and onRemoveFigure look them
-        /// up by slot name such as "FIRST", so stored values reach the grid only where the two
-        /// match.
+        /// saveJson keys entries by figure Id; findZoneParams reads them by the same Id and tries
+        /// the slot name, such as "FIRST", only when the Id has no entry.
         /// </summary>
         private Dictionary<string, ZoneParams> _jsonParams;
+
+        /// <summary>
+        /// Id of the zone last seen in each slot, noted by SetMsgParams and fillPageSettings; a
+        /// removal reports only the slot, and onRemoveFigure needs the Id to find the entry.
+        /// </summary>
+        private readonly Dictionary<EFigure, string> _zoneIds = new Dictionary<EFigure, string>();
+
+        /// <summary>
+        /// Maps each text offered in the ruler column to the ruler's id. The empty text maps to an
+        /// empty id and means "no ruler". Rebuilt by initColumnRuler.
+        /// </summary>
+        private readonly Dictionary<string, string> _rulerIds = new Dictionary<string, string>();
+
         private FigureController<EFigure> _controller;
         private FigureController<EFigure> _controllerRuler;
 
@@ -217,25 +229,42 @@
 
         /// <summary>
         /// Keeps the stored entry and its id but blanks its settings, so a zone redrawn in the same
-        /// slot starts with empty fields; the new ZoneParams is discarded, because TryGetValue sets
-        /// z to null on a miss.
+        /// slot starts with empty fields; the Id noted for the slot is forgotten with the zone.
         /// </summary>
         private void onRemoveFigure(object sender, ContainingEventArgs<EFigure> e)
         {
             var eFigure = e.Data;
             _showed[eFigure] = false;
+
+            string id;
+            _zoneIds.TryGetValue(eFigure, out id);
+            _zoneIds.Remove(eFigure);
+
+            ZoneParams z = findZoneParams(id, eFigure);
+            if (z != null)
+            {
+                z.direction = string.Empty;
+                z.ruler = string.Empty;
+                z.width = string.Empty;
+                z.height = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored entry of a zone by its Id, the key saveJson writes, and falls back to
+        /// the slot name; returns null when neither has an entry.
+        /// </summary>
+        private ZoneParams findZoneParams(string id, EFigure slot)
+        {
+            ZoneParams p = null;
             if (_jsonParams != null)
             {
-                ZoneParams z = new ZoneParams();
-                _jsonParams.TryGetValue(eFigure.ToString(), out z);
-                if (z != null)
+                if (string.IsNullOrEmpty(id) || !_jsonParams.TryGetValue(id, out p))
                 {
-                    z.direction = string.Empty;
-                    z.ruler = string.Empty;
-                    z.width = string.Empty;
-                    z.height = string.Empty;
+                    _jsonParams.TryGetValue(slot.ToString(), out p);
                 }
             }
+            return p;
         }
 
         private void onNeedFigure(object sender, FigureController<EFigure>.NeedFigureArgs e)
@@ -290,20 +319,20 @@
                 _jsonParams = new Dictionary<string, ZoneParams>();
             }
 
-            // Grid row i is read for figure i; a row that does not exist yields empty strings,
-            // which become direction "both" and ruler "" unless some ruler has an empty caption.
+            // Each zone reads the row tagged with its Id, wherever that row stands; a zone without
+            // a row yields empty strings, which become direction "both" and ruler "".
             for (int i = 0; i < Figures.Length; i++)
             {
                 ZoneParams p = new ZoneParams();
                 p.id = Figures[i].Id;
+                int row = findZoneRow(p.id);
                 // The grid holds display text, but the stored value is the wire value; for
                 // example, the to_camera text becomes "to_camera".
-                p.direction = getDirectionValue(getdataGridViewCellValue(i, 1));
-                // Rulers are stored by id but found by caption, and if captions repeat the first
-                // match wins.
-                p.ruler = getRulerIdByCaption(getdataGridViewCellValue(i, 2));
-                p.width = getdataGridViewCellValue(i, 3);
-                p.height = getdataGridViewCellValue(i, 4);
+                p.direction = getDirectionValue(getdataGridViewCellValue(row, 1));
+                // Rulers are stored by id; the cell holds a label that is unique in the column.
+                p.ruler = getRulerIdByLabel(getdataGridViewCellValue(row, 2));
+                p.width = getdataGridViewCellValue(row, 3);
+                p.height = getdataGridViewCellValue(row, 4);
                 _jsonParams[p.id] = p;
             }
         }
@@ -325,17 +354,31 @@
         }
 
         /// <summary>
-        /// Scans the ruler figures in order; the first one with this caption gives its id, and no
-        /// match gives an empty string.
-        /// </summary>
-        private string getRulerIdByCaption(string caption)
-        {
-            foreach (IFigure figure in FiguresRuler)
-            {
-                if (figure.Caption == caption)
+        /// Index of the grid row that fillPageSettings tagged with this zone Id, or -1 when the
+        /// zone has no row.
+        /// </summary>
+        private int findZoneRow(string id)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                string rowId = row.Tag as string;
+                if (rowId != null && rowId == id)
                 {
-                    return figure.Id;
+                    return row.Index;
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ruler column text to ruler id; the empty text and any unknown text give an empty string.
+        /// </summary>
+        private string getRulerIdByLabel(string label)
+        {
+            string id;
+            if (_rulerIds.TryGetValue(label, out id))
+            {
+                return id;
             }
             return string.Empty;
         }
@@ -344,16 +387,32 @@
         /// Reverse lookup; an unknown or removed ruler id returns empty, which
         /// setdataGridViewCellValue skips, leaving the ruler cell blank.
         /// </summary>
-        private string getRulerCaptionById(string id)
-        {
-            foreach (IFigure figure in FiguresRuler)
-            {
-                if (figure.Id == id)
+        private string getRulerLabelById(string id)
+        {
+            foreach (KeyValuePair<string, string> pair in _rulerIds)
+            {
+                if (pair.Value == id)
                 {
-                    return figure.Caption;
+                    return pair.Key;
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the caption itself while it is free in _rulerIds; a repeated or empty caption
+        /// gets a number in parentheses, counted up from the given one until the text is free.
+        /// </summary>
+        private string makeRulerLabel(string caption, int number)
+        {
+            string name = caption ?? string.Empty;
+            string label = name;
+            while (_rulerIds.ContainsKey(label))
+            {
+                label = (name + " (" + number + ")").Trim();
+                number++;
+            }
+            return label;
         }
 
         /// <summary>
@@ -401,6 +460,7 @@
             {
                 var type = _controller.GetFigureType(Figures[i]);
                 _showed[type] = true;
+                _zoneIds[type] = Figures[i].Id;
             }
         }
 
@@ -468,12 +528,19 @@
 
         private void initColumnRuler()
         {
+            _rulerIds.Clear();
             ColumnRuler.Items.Clear();
-            // The leading empty item lets a zone have no ruler.
+            // The leading empty item lets a zone have no ruler; it is registered first, so no
+            // ruler can take the empty text.
+            _rulerIds.Add(string.Empty, string.Empty);
             ColumnRuler.Items.Add(string.Empty);
-            foreach (IFigure figure in FiguresRuler)
-            {
-                ColumnRuler.Items.Add(figure.Caption);
+
+            IFigure[] rulers = FiguresRuler;
+            for (int i = 0; i < rulers.Length; i++)
+            {
+                string label = makeRulerLabel(rulers[i].Caption, i + 1);
+                _rulerIds.Add(label, rulers[i].Id);
+                ColumnRuler.Items.Add(label);
             }
         }
 
@@ -520,21 +587,21 @@
                 // Throws KeyNotFoundException if the controller reports NONE for a zone.
                 if (_showed[type])
                 {
+                    _zoneIds[type] = figure.Id;
+
                     int row = dataGridView1.Rows.Add();
+                    // The tag ties the row to its zone; saveJson finds the row by it.
+                    dataGridView1.Rows[row].Tag = figure.Id;
                     setdataGridViewCellValue(row, 0, figure.Caption);
-                    if (_jsonParams != null)
+
+                    // Without a stored entry the row keeps only its caption.
+                    ZoneParams p = findZoneParams(figure.Id, type);
+                    if (p != null)
                     {
-                        ZoneParams p = new ZoneParams();
-                        // Looks up by slot name, e.g. "SECOND"; on a miss p becomes null and the
-                        // row keeps only its caption.
-                        _jsonParams.TryGetValue(type.ToString(), out p);
-                        if (p != null)
-                        {
-                            setdataGridViewCellValue(row, 1, getDirectionKey(p.direction));
-                            setdataGridViewCellValue(row, 2, getRulerCaptionById(p.ruler));
-                            setdataGridViewCellValue(row, 3, p.width);
-                            setdataGridViewCellValue(row, 4, p.height);
-                        }
+                        setdataGridViewCellValue(row, 1, getDirectionKey(p.direction));
+                        setdataGridViewCellValue(row, 2, getRulerLabelById(p.ruler));
+                        setdataGridViewCellValue(row, 3, p.width);
+                        setdataGridViewCellValue(row, 4, p.height);
                     }
                 }
             }
